Picking sheets in the view-dependencies dialog is slow when the list is long. Every sheet between the first and last wanted one has to be clicked, and nothing says how many are checked. Holding Shift while checking a second sheet should give the whole stretch the state of the first one. A further Shift click should correct an overshoot, putting back sheets that fall outside the new stretch. While the sheets option is on, the status text should also show checked and total counts. Select-all and select-none should refresh the dialog once, not once per sheet.

OnItemCheck does one thing today: it posts UpdateStatus through BeginInvoke, because ItemCheck is raised before the new state is in place. It looks at neither the index nor the proposed state in its arguments. The only ways to change many sheets are therefore SelectAllItems and ClearAllItems, which are all or nothing. A run of twenty sheets in the middle of a long list takes twenty separate toggles.

The event already carries what a range needs. The index says which item is changing, NewValue can be written back, and Control.ModifierKeys says whether Shift is held. I can build the feature inside the handler without a new control or a new event subscription, so whatever constructs the dialog can stay as it is. The handler is probably attached to SheetList.ItemCheck there, given its signature and its comment, and that is worth confirming.

The rule I want is the one ordinary list boxes follow. A plain toggle marks the start of a range. A Shift toggle elsewhere gives everything from that start to the clicked item the state of the start. The alternative is to apply the clicked item's own new state, but that breaks down on an overshoot: the second Shift click lands on an item that is already checked, so its proposed state is unchecked, and the whole run would be cleared instead of shortened.

Shortening also needs to know what the items beyond the new end looked like before. I keep a snapshot of all checked states, taken at the first Shift toggle after a given start, and compute every later range from the same start against it. Items inside the range get the start's state and items outside it get the snapshot's value. A plain toggle drops the snapshot and moves the start.

Take twelve sheets, none checked, with indexes from 0. A click on 2 followed by a Shift click on 8 gives two checked sheets under the present code, because each event only posts a refresh. Under the new code indexes 2 to 8 are checked, which is seven sheets, and the status text ends in (7 / 12).

If the user then Shift clicks 6, the present code lets that toggle through as an ordinary one. In the new code the control proposes Unchecked for 6, since it is checked by then, but the handler replaces NewValue with the state of index 2, which is Checked. Indexes 7 and 8 return to their snapshot value, unchecked, and the count becomes 5 of 12. The same rule clears a range: with all twelve checked, a click that unchecks 4 and a Shift click on 9 leave indexes 4 to 9 unchecked and the count at 6 of 12.

The clicked item needs separate treatment. The control writes its state from NewValue after the handler returns, so setting it from inside the handler as well would be redundant. I skip it in the loop and assign NewValue instead. That also makes the posted refresh still necessary, because the clicked item is not up to date until the event has finished.

Shift on the start item itself is a corner that could easily go wrong. If no range has been made yet, treating it as a range would set the item to the state it already has, and Shift with Space would appear dead. So I let it fall through to a plain toggle in that case. Once a snapshot exists, the same gesture means shrinking the range to its start, and there the item keeps its state while the rest goes back.

Setting items from code raises ItemCheck again for each one that changes. Without a guard, the range loop would re-enter the handler and draw further ranges while it runs. A flag held for the length of the loop makes the handler return early, and a finally block clears it so that an exception cannot leave the handler switched off. I pair that with BeginUpdate and EndUpdate, so the list does not repaint for every item.

The same loop serves select-all and select-none, which fixes a smaller waste. With twelve unchecked sheets, SelectAllItems today raises twelve events, posts twelve refreshes and then makes one direct call, thirteen in total. Each of them rewrites the texts to the same result. With the flag in place only the direct call remains. Both operations also forget the range start, because a snapshot from before them would put back states the user has just replaced on purpose.

For the count, RefreshState is the right place, since the posted refresh and both links already end there. I add the numbers to the status text only in the sheets branch, where they mean something; the other two texts keep their wording. The format is the existing text followed by two numbers in parentheses. I choose digits and a slash over a phrase such as "of", because the wording comes from StringTable and a hard-coded English word beside it would not be translated.

I consider disabling the select-all link when everything is checked, now that the counts are at hand. I leave it out. Disabling a link that has the focus moves the focus on, possibly to the select-none link, where a second press of Enter would undo the first. The links keep following the sheets box alone, as they do now.

There are two assumptions to check. The start and the snapshot are positions, so they rely on the sheet list being filled once and not changed while the dialog is open, which is probably the case. And if the list is not set to check on the first click, a Shift click on an unselected row only selects it, with the range following on the click that actually toggles it. That matches how a single sheet behaves in such a list, so I do not work around it.

Tests should pin the state rules more than the looks. With a start at 2, a Shift toggle at 8 and then at 6 should leave 2 to 6 checked, and a sheet at 7 that was checked beforehand should still be checked afterwards. The same holds for a range drawn upwards, from 8 to 2. A Shift toggle right after select-all should affect one sheet only, and the status text should carry the counts with the sheets box on and lose them with it off. ModifierKeys reads the live keyboard, so a test is best aimed at ApplyRange with its own ItemCheckEventArgs, after StartRangeAt has set the start.

@@ -2,7 +2,10 @@
  * Builds the view-dependencies dialog: DPI-scaled label and panel factories, a checked list of
  * sheet names with select-all and select-none, and option check boxes. Every toggle handler routes
  * to RefreshState, which rewrites the status and detail texts and enables the sheet list, its
- * links and the schedule and exclude boxes only while the sheets box is checked. OnConfirm checks
+ * links and the schedule and exclude boxes only while the sheets box is checked. The status text
+ * then also carries the checked and total sheet counts. Toggling a sheet with Shift held gives
+ * every sheet from the last plainly toggled one up to it the state of that first sheet; another
+ * Shift toggle redraws the range and puts back the sheets that drop out of it. OnConfirm checks
  * the choices, packs them into an ExportOptions kept in Result, and closes the owner form with OK.
  * OnCancel closes it with Cancel. ScaleFactor has to be set before any control is made, since
  * every size goes through ScaleValue.
@@ -19,6 +22,11 @@
 internal static partial class DependencyViewDialog
 {
     public const string ViewDependenciesCaption = "View Dependencies";
+
+    /// <summary>
+    /// Status text, checked count, total count. Digits only, so nothing here needs translating.
+    /// </summary>
+    private const string SheetStatusFormat = "{0} ({1} / {2})";
 
     [Serializable]
     private sealed class ItemTextSelector
@@ -55,6 +63,18 @@
         public CheckBox DetailsCheck;
         public CheckBox TemplatesCheck;
         public ExportOptions Result;
+        /// <summary>
+        /// Index of the last sheet toggled without Shift, where a range starts; -1 for none.
+        /// </summary>
+        public int RangeAnchor = -1;
+        /// <summary>
+        /// Checked states from before the first range drawn from RangeAnchor; null until then.
+        /// </summary>
+        public bool[]? RangeSnapshot;
+        /// <summary>
+        /// True while SetCheckedStates runs, so that OnItemCheck ignores the events it causes.
+        /// </summary>
+        public bool IsBulkChange;
 
         internal void UpdateStatus() => RefreshState();
 
@@ -84,30 +104,74 @@
 
         internal void OnItemCheck(object? sender, ItemCheckEventArgs e)
         {
+            if (IsBulkChange) return;
+            // Shift on the anchor itself is a plain toggle unless there is a range to take back.
+            bool extendsRange = (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+                && RangeAnchor >= 0
+                && (e.Index != RangeAnchor || RangeSnapshot != null);
+            if (extendsRange) ApplyRange(e);
+            else StartRangeAt(e.Index);
             // ItemCheck is raised before the item's checked state changes, so the refresh is
             // posted to run after the new state is in place.
             SheetList.BeginInvoke(new Action(UpdateStatus));
         }
 
-        internal void SelectAllItems()
-        {
-            for (int i = 0; i < SheetList.Items.Count; i++) SheetList.SetItemChecked(i, true);
+        internal void StartRangeAt(int index)
+        {
+            RangeAnchor = index;
+            RangeSnapshot = null;
+        }
+
+        internal void ApplyRange(ItemCheckEventArgs e)
+        {
+            bool rangeState = SheetList.GetItemChecked(RangeAnchor);
+            bool[] snapshot = RangeSnapshot ??= Enumerable.Range(0, SheetList.Items.Count).Select(SheetList.GetItemChecked).ToArray();
+            int first = Math.Min(RangeAnchor, e.Index);
+            int last = Math.Max(RangeAnchor, e.Index);
+            // With anchor 2, a range to 8 and then to 6 leaves 2 to 6 in the anchor's state and
+            // gives 7 and 8 back what they had before the first range.
+            SetCheckedStates(i => i >= first && i <= last ? rangeState : snapshot[i], e.Index);
+            // The control sets the toggled item itself, from NewValue, after the event.
+            e.NewValue = rangeState ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        internal void SetCheckedStates(Func<int, bool> stateOf, int skippedIndex)
+        {
+            IsBulkChange = true;
+            SheetList.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < SheetList.Items.Count; i++)
+                {
+                    if (i != skippedIndex) SheetList.SetItemChecked(i, stateOf(i));
+                }
+            }
+            finally
+            {
+                SheetList.EndUpdate();
+                IsBulkChange = false;
+            }
+        }
+
+        internal void SetAllItems(bool isChecked)
+        {
+            SetCheckedStates(_ => isChecked, -1);
+            // An older range must not be continued over the states just set.
+            StartRangeAt(-1);
             // One refresh after the loop, so the status shows the final state.
             UpdateStatus();
         }
 
-        internal void ClearAllItems()
-        {
-            for (int i = 0; i < SheetList.Items.Count; i++) SheetList.SetItemChecked(i, false);
-            UpdateStatus();
-        }
+        internal void SelectAllItems() => SetAllItems(true);
+
+        internal void ClearAllItems() => SetAllItems(false);
 
         internal void RefreshState()
         {
             // The sheets box wins over the dependents box; the third text is shown only when
             // neither is checked.
             StatusLabel.Text = SheetsCheck.Checked
-                ? StringTable.GetSheetsSelectedText()
+                ? FormatSheetStatus()
                 : DependentsCheck.Checked ? StringTable.GetViewsSelectedText() : StringTable.GetNoneSelectedText();
             bool listEnabled = SheetsCheck.Checked;
             SheetList.Enabled = listEnabled;
@@ -118,6 +182,12 @@
             DetailLabel.Text = listEnabled ? StringTable.GetListEnabledText() : StringTable.GetListDisabledText();
             // Each refresh clears any earlier validation message.
             MessageLabel.Text = StringTable.GetString113();
+        }
+
+        internal string FormatSheetStatus()
+        {
+            // With 7 of 12 sheets checked the text ends in "(7 / 12)".
+            return string.Format(SheetStatusFormat, StringTable.GetSheetsSelectedText(), SheetList.CheckedItems.Count, SheetList.Items.Count);
         }
 
         internal void OnOptionToggled(object? sender, EventArgs e)
